When a lookup by name or by table is told to throw and finds nothing, the message shows only the element type and the bare key. A blank key looks like missing text, and nothing tells the reader what the list does hold. A table missed because it is a different instance of the same name is especially baffling. These two messages should make the cause evident.

Both lookups end in the same kind of text: the resource line, the element type, and the key printed straight after an equals sign. That is enough to know that something is missing, but not why. A name that is null, empty or padded with a trailing blank is practically invisible there, and whoever reads the message has to go to a debugger to learn which names the list does hold. CPartBase exposes its Tables as one of these lists, so a mistyped table name in a part is probably a common way to meet this text.

The table lookup is worse, because it compares with == on DataTable, which is instance identity, while the message prints the table through its string form, which is normally the table name. Suppose the list holds objects whose tables are Orders and Customers, and the caller passes a copy of Orders. Today the last line reads Table = Orders, which seems plainly wrong to someone who knows that Orders is in the list. With the new text it reads Table = "Orders", followed by Tables in list (matched by instance, not by name) = "Orders", "Customers", and the mismatch explains itself. For a name lookup of Order against objects named Orders and Customers, the present text stops at Name = Order; the new one gives Name = "Order" and then Names in list = "Orders", "Customers".

I keep the comparisons alone. Matching tables by name would make the copy succeed, but it would change which object callers get back, and the trouble here is the wording. I also keep the resource line and the Type line as they are, and write the new labels as literals beside Type, Name and Table, which are already literals. Since both messages need the same listing, one private helper takes a selector for the property to show, and a second one does the quoting, so the key and the entries are always written alike.

The edge cases are mostly about blanks. A null key or entry becomes (null), an empty one becomes a pair of quotes, and a list without objects says (empty list) instead of ending after the equals sign. Building the listing reads only Name or Table, which the failed scan has just read on every object, so it should bring no new way to fail. It runs only when the exception is about to be thrown; a miss without the flag still returns null at no extra cost. I set no limit on the number of entries, because I expect such lists to be short, and a cut-off list could hide the very name that matters.

Tests should pin down the quoted key and the entries in list order for a missed name, the (null) and (empty list) wordings, and a copied DataTable that still misses but now shows its own name among the tables. One more should confirm that the same misses return null when throwing is not requested. Any code that compares the full message text would notice the added quotes and the extra line, though I think that is unlikely and worth a quick search.

@@ -25,7 +25,11 @@
                 if (CUtils.InvariantCompare(Object.Name, ObjectName))
                     return Object;
             if (ThrowExceptionIfNotFound)
-                throw new CProjectException($"{Resources.strObjectNotFoundInList}{Environment.NewLine}Type = {typeof(TDataObject)}{Environment.NewLine}Name = {ObjectName}");
+                throw new CProjectException(
+                    $"{Resources.strObjectNotFoundInList}{Environment.NewLine}" +
+                    $"Type = {typeof(TDataObject)}{Environment.NewLine}" +
+                    $"Name = {QuoteEntry(ObjectName)}{Environment.NewLine}" +
+                    $"Names in list = {DescribeEntries(Object => Object.Name)}");
             return null;
         }
     }
@@ -54,9 +58,30 @@
                 if (Object.Table == Table)
                     return Object;
             if (ThrowExceptionIfNotFound)
-                throw new CProjectException($"{Resources.strObjectNotFoundInList}{Environment.NewLine}Type = {typeof(TDataObject)}{Environment.NewLine}Table = {Table}");
+                throw new CProjectException(
+                    $"{Resources.strObjectNotFoundInList}{Environment.NewLine}" +
+                    $"Type = {typeof(TDataObject)}{Environment.NewLine}" +
+                    $"Table = {QuoteEntry(Table)}{Environment.NewLine}" +
+                    $"Tables in list (matched by instance, not by name) = {DescribeEntries(Object => Object.Table)}");
             return null;
         }
+    }
+
+    // Lists one property of every object, in list order, for a not-found message.
+    private string DescribeEntries(Func<TDataObject, object> Selector)
+    {
+        if (Count == 0)
+            return "(empty list)";
+        List<string> Entries = new List<string>();
+        foreach (TDataObject Object in this)
+            Entries.Add(QuoteEntry(Selector(Object)));
+        return string.Join(", ", Entries);
+    }
+
+    // Quotes an entry so that an empty name or a stray blank can be seen in the message.
+    private static string QuoteEntry(object Entry)
+    {
+        return Entry == null ? "(null)" : $"\"{Entry}\"";
     }
 
     public TDataObject this[Guid ID, bool ThrowExceptionIfNotFound = false]
